Fading in and fading out each spell out the same steps: stop the running fade, then animate or apply the targets at once. Only the target arrays differ. Keep that behaviour in one place so the two directions cannot drift apart, with results unchanged for callers.

FadeIn and FadeOut are the same method twice. Each calls StopAllCoroutines, checks gameObject.activeInHierarchy, and then either starts IFade or loops over meshRenderers and lights to set the values directly. The only difference is which pair of arrays is used: fadeInAlphas with fadeInIntensities, or fadeOutAlphas with fadeOutIntensities. The comment explaining why the stop comes first sits only in FadeIn, so a reader of FadeOut has to find it elsewhere. Any change to the inactive branch has to be made twice, and missing one would make the two directions behave differently.

I move the whole sequence into a private Fade that takes the end alphas, the end intensities and the time, which are the same arguments IFade already receives. Extracting only the two loops would be smaller, but it would leave the stop and the active check duplicated, and that ordering is the part most worth stating once. A boolean for the direction would only bring the choice of arrays back inside the shared method, so passing the arrays is simpler.

FadeIn and FadeOut keep their names and signatures, so callers going through them are unaffected. Take an inactive object with one mesh, one light, fadeOutAlphas of 0.2 and fadeOutIntensities of 0. Today FadeOut(0.5f) stops any coroutine and sets alpha 0.2 and intensity 0 immediately, ignoring the time. Through Fade it does exactly the same. On an active object, FadeIn(0.5f) starts IFade with the fade-in arrays and 0.5 both before and after. The order also stays as it is: stop, then check, then meshes before lights.

The mistake to watch for is crossing the arrays in one of the two calls, since all four are float[] and the compiler would not object. A test should therefore use distinct values for all four arrays, call both methods on an inactive object and check each alpha and intensity. A second one on an active object should start a fade in, reverse it midway and check that it ends on the fade-out targets.

@@ -25,31 +25,27 @@
 
         public void FadeIn(float _time)
         {
+            Fade(fadeInAlphas, fadeInIntensities, _time);
+        }
+
+        public void FadeOut(float _time)
+        {
+            Fade(fadeOutAlphas, fadeOutIntensities, _time);
+        }
+
+        private void Fade(float[] _endAlphas, float[] _endIntensities, float _time)
+        {
             // Stopping first lets a new fade replace one still running instead of both writing the
             // same values.
             StopAllCoroutines();
             if (gameObject.activeInHierarchy)
-                StartCoroutine(IFade(fadeInAlphas, fadeInIntensities, _time));
+                StartCoroutine(IFade(_endAlphas, _endIntensities, _time));
             else
             {
                 for (int m = 0; m < meshRenderers.Length; m++)
-                    SetMaterialAlpha(meshRenderers[m], fadeInAlphas[m]);
+                    SetMaterialAlpha(meshRenderers[m], _endAlphas[m]);
                 for (int l = 0; l < lights.Length; l++)
-                    SetLightIntensity(lights[l], fadeInIntensities[l]);
-            }
-        }
-
-        public void FadeOut(float _time)
-        {
-            StopAllCoroutines();
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(IFade(fadeOutAlphas, fadeOutIntensities, _time));
-            else
-            {
-                for (int m = 0; m < meshRenderers.Length; m++)
-                    SetMaterialAlpha(meshRenderers[m], fadeOutAlphas[m]);
-                for (int l = 0; l < lights.Length; l++)
-                    SetLightIntensity(lights[l], fadeOutIntensities[l]);
+                    SetLightIntensity(lights[l], _endIntensities[l]);
             }
         }
 
